When a hardware test fails, its panel tries to open the matching help page (audio, network, COM, keyboard, modem) with the shell. If Windows cannot open the page, for example because no program is registered for .html files or the page disappears right after the existence check, the exception escapes. The test is then counted as failed, but it is never counted as done and the form is never told the result, so the status row stays stale. A failure to open the help page should be shown to the user as a clear warning that names the page and the reason. The test result must still be recorded and shown as usual.

Each panel's onTestFinished does the same three things in order. It bumps _inumFail or _inumPass. On failure it builds a path under an "html" folder of the current directory and, if File.Exists says the page is there, calls Process.Start(path). Only after that does it increment iNumDone and call _pForm.Invoke(_pForm.pDadaGirdUpdateFin, args) so the form can write the result into the grid. The shell launch sits in the middle of that bookkeeping and has nothing around it.

Process.Start with a document path goes through the shell. When that fails it throws a Win32Exception. The common case is a machine with no program associated with .html, but it also happens if the file is removed between the File.Exists check and the launch. The existence check does not cover either case. Nothing in onTestFinished catches the exception, so it leaves the method after _inumFail has already grown and before iNumDone++ and the Invoke run.

The resulting state is inconsistent. The fail counter says one more test failed, but iNumDone does not count it as finished, and the grid row keeps whatever it showed before, typically the "0" written by FillDataGird. Whatever waits on iNumDone probably never sees this panel finish. The exception itself is probably unhandled on the thread that called onTestFinished, which per the existing comment can be a worker thread. A help page that merely cannot be displayed should not cost the user the actual test result.

Take one example. The keyboard panel finishes with iRes = 3, keyboard.html exists, and no .html handler is registered. Today _inumFail goes up by one, Process.Start throws, and iNumDone, the Invoke and the grid update never happen. With the change, _inumFail goes up by one, the launch fails inside a try, and a warning box shows the page path and the exception message. Then iNumDone goes up and the form receives { _baseDGindx, indxOffset, 3, _iControlIndx } as before. With iRes = 0, or with the page missing entirely, nothing changes: no launch is attempted, so no warning appears.

The fix is to wrap each Process.Start(path) call in a try and catch Win32Exception specifically. That is the exception type the shell launch uses for "could not open this document". Catching Exception broadly would also swallow genuine programming errors, so I stay narrow. Win32Exception lives in System.ComponentModel, which the file does not yet import, so that using directive has to be added next to the existing ones.

For the catch body I want the user to learn two things: the help page exists but could not be opened, and why. MessageBox is already used in this file (the second network panel's SetCfg shows one), so showing a warning box with the path and ex.Message fits the existing style. I use the overload with a caption, OK button and warning icon so it reads as a problem rather than a neutral notice. The caption is a fixed "Test failed". Reading _lblHardType.Text here would touch a control from what may be a worker thread, and I want to avoid that.

One consequence is that MessageBox.Show blocks the calling thread until the user dismisses it. The result reaches the grid only after that. I accept this. The Invoke that follows already blocks the caller until the UI thread has run the delegate, so this path is synchronous anyway. The user also has to act on the failure page either way, and the warning appears exactly where the browser would have opened. Deferring the message until after the Invoke would mean carrying an error string across the whole method in every panel. That spreads the change further than the benefit justifies.

I considered pulling the launch into one shared helper on the form. The file is organised as self-contained panel classes, each with its own onTestFinished body and its own help page name. A helper would be the only cross-panel code in these methods. Keeping the guarded launch inline in each panel matches how the rest of the file handles per-panel behaviour, and keeps each method readable on its own.

The call sites are the seven onTestFinished methods in this file: sound (audio.html), the two network panels (network.html), COM and ext100 (com.html), keyboard (keyboard.html) and modem (modem.html). All seven get the same guarded launch, because leaving any one unguarded keeps the same stall for that hardware kind. The parallel port panel has no onTestFinished in these lines. It is probably defined in another part of that partial class and should be checked for the same unguarded call.

Comments have to follow. The sound panel's comment says that when the file is missing nothing is opened and the result is still reported. That remains true, but it should now also say what happens when the shell cannot open the page. The file's header summary says onTestFinished opens an HTML page on failure and hands the result to the form. It should mention that a launch failure produces a warning and does not stop the result from being handed over. Each catch gets a short comment naming the two causes it covers.

Nothing else moves. The counters are updated in the same order, the args array keeps its four elements in the same order for pDadaGirdUpdateFin, and the path is still built from Directory.GetCurrentDirectory(). File.Exists still gates the launch, so a missing page is still silent. Callers that construct these panels through AddDevice see no signature change. The panels' public members keep their names and parameters.

For edge cases: if the page is deleted after File.Exists returns true, the shell reports file-not-found as a Win32Exception, which the same catch handles, and the user sees the path that could not be found. If the association exists but the associated program itself fails to start, the shell likewise raises Win32Exception with its own message, and that text is shown as given. A passing test never reaches the launch at all.

A test should pin down that when the launch throws Win32Exception, iNumDone still increases by exactly one, _inumFail by exactly one, and pDadaGirdUpdateFin is invoked once with the original iRes. It should also check that a single warning is shown containing the page path. A second case should confirm that with the page absent no warning is shown and the result is still delivered. A third should confirm that iRes = 0 increments _inumPass and never touches the shell.

With the launch guarded, a failing test can no longer leave the form waiting on a panel that silently stopped halfway through reporting. The user is still sent to the help page whenever the machine can show it, and is told plainly where the page is and why it did not open when it cannot.

@@ -7,7 +7,8 @@
  * RunTests. While a test runs, WndProc turns custom window messages into a percentage and passes
  * only the increase since the last report to the form's ProgressStep. When a test ends,
  * onTestFinished updates the pass and fail counters, opens an HTML page on failure, and hands the
- * result to the form through Invoke.
+ * result to the form through Invoke. If the shell cannot open that page, a warning names the page
+ * and the reason, and the result is still handed to the form.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 using System.Diagnostics;
 using System.Timers;
 using System.IO;
+using System.ComponentModel;
 namespace MinoVo
 {
 	public partial class Form1 : System.Windows.Forms.Form
@@ -78,8 +80,18 @@
 					{
 						// Process.Start is given a document path, so the shell opens it with
 						// whatever program is associated with .html. If the file is missing,
-						// nothing is opened and the result is still reported.
-						Process.Start(path);
+						// nothing is opened. If the shell cannot open it, a warning names the
+						// page and the reason. Either way the result is still reported.
+						try
+						{
+							Process.Start(path);
+						}
+						catch (Win32Exception ex)
+						{
+							// No program is registered for .html, or the page vanished after
+							// the check above. Say so and still report the result below.
+							MessageBox.Show("The test failed, but its help page could not be opened.\n\n" + path + "\n\n" + ex.Message, "Test failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						}
 					}
 				}
 				else
@@ -318,7 +330,16 @@
 					path = Path.Combine(path, strFileName);
 					if (File.Exists(path))
 					{
-						Process.Start(path);
+						try
+						{
+							Process.Start(path);
+						}
+						catch (Win32Exception ex)
+						{
+							// No program is registered for .html, or the page vanished after
+							// the check above. Say so and still report the result below.
+							MessageBox.Show("The test failed, but its help page could not be opened.\n\n" + path + "\n\n" + ex.Message, "Test failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						}
 					}
 				}
 				else
@@ -519,7 +540,16 @@
 					path = Path.Combine(path, strFileName);
 					if (File.Exists(path))
 					{
-						Process.Start(path);
+						try
+						{
+							Process.Start(path);
+						}
+						catch (Win32Exception ex)
+						{
+							// No program is registered for .html, or the page vanished after
+							// the check above. Say so and still report the result below.
+							MessageBox.Show("The test failed, but its help page could not be opened.\n\n" + path + "\n\n" + ex.Message, "Test failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						}
 					}
 				}
 				else
@@ -755,7 +785,16 @@
 					path = Path.Combine(path, strFileName);
 					if (File.Exists(path))
 					{
-						Process.Start(path);
+						try
+						{
+							Process.Start(path);
+						}
+						catch (Win32Exception ex)
+						{
+							// No program is registered for .html, or the page vanished after
+							// the check above. Say so and still report the result below.
+							MessageBox.Show("The test failed, but its help page could not be opened.\n\n" + path + "\n\n" + ex.Message, "Test failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						}
 					}
 				}
 				else
@@ -888,7 +927,16 @@
 					path = Path.Combine(path, strFileName);
 					if (File.Exists(path))
 					{
-						Process.Start(path);
+						try
+						{
+							Process.Start(path);
+						}
+						catch (Win32Exception ex)
+						{
+							// No program is registered for .html, or the page vanished after
+							// the check above. Say so and still report the result below.
+							MessageBox.Show("The test failed, but its help page could not be opened.\n\n" + path + "\n\n" + ex.Message, "Test failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						}
 					}
 				}
 				else
@@ -1027,7 +1075,16 @@
 					path = Path.Combine(path, strFileName);
 					if (File.Exists(path))
 					{
-						Process.Start(path);
+						try
+						{
+							Process.Start(path);
+						}
+						catch (Win32Exception ex)
+						{
+							// No program is registered for .html, or the page vanished after
+							// the check above. Say so and still report the result below.
+							MessageBox.Show("The test failed, but its help page could not be opened.\n\n" + path + "\n\n" + ex.Message, "Test failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						}
 					}
 				}
 				else
@@ -1215,7 +1272,16 @@
 					path = Path.Combine(path, strFileName);
 					if (File.Exists(path))
 					{
-						Process.Start(path);
+						try
+						{
+							Process.Start(path);
+						}
+						catch (Win32Exception ex)
+						{
+							// No program is registered for .html, or the page vanished after
+							// the check above. Say so and still report the result below.
+							MessageBox.Show("The test failed, but its help page could not be opened.\n\n" + path + "\n\n" + ex.Message, "Test failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						}
 					}
 				}
 				else
